Property values and category names are used directly as folder names for the export. A value such as "1:100" or "A/B", or one containing a quote, pipe or question mark, either makes folder creation fail or splits one word into two folder levels. When folder creation fails, the whole export is aborted over a single element. I want every word that becomes a folder to be made safe for use as one folder name. The layer names written to the .bimprj must match those folders so the pruning pass still finds them.

In property mode, GetExportFileDic takes the assembly's m_desPropWords and, unless the user picked names, runs each non-empty one through EcanConvertToCh.convertCh. It then joins them with the directory separator, converts the joined string again, and passes the result to Path.Combine and Directory.CreateDirectory. In category mode the folder is simply convertCh(categoryName). Neither path checks for characters that Windows does not allow inside a single folder name. Property values come from whatever users typed into Revit parameters, so a colon, slash, asterisk, question mark, quote, angle bracket or pipe can easily reach this code.

Take the value "1:100" from AddPropAssembly. The word becomes "1:100_Ex" and, since convertCh probably leaves plain ASCII alone, reaches the join unchanged. Path.Combine accepts it, but creating a directory with a colon in the middle of a path is rejected by the framework. The exception escapes GetExportFileDic, the outer catch in Execute turns it into Result.Failed, and nothing is exported at all. A value with a double quote or pipe fails even earlier in Path.Combine. A value like "A/B" does not fail, but it creates the nested folders A and B_Ex. Meanwhile writeNode writes one Sonlayer named "A/B_Ex", so the folder tree and the layer tree disagree.

The fix belongs where a word turns into a folder name, not where property values are read. AddPropAssembly also builds m_surPropWords, which are compared as joined strings to reuse assemblies, and the dialog shows raw values. Changing those would alter matching and display for no benefit. I will add one private helper that maps a word to a safe single folder name. It replaces every character from Path.GetInvalidFileNameChars with an underscore, which covers both slashes and the colon, and trims trailing spaces and dots, because Windows silently drops those from folder names. If nothing is left, it returns a single underscore. An empty or null input comes back unchanged, so the existing empty checks behave as today.

In property mode, each word in desWordsSet is run through the helper after the conversion loops and before the join. desWordsSet is the assembly's own list, so the sanitised words are stored in place, just like the converted ones already are. The helper is idempotent, so an assembly shared by several elements can pass through it many times without drifting. In category mode the folder becomes the helper applied to convertCh(categoryName).

The layer tree must produce the same names, or the pruning pass after the export removes layers whose folders it cannot find. writeNode already sets the Sonlayer name to convertCh(layerName), so I apply the helper to that result. In category mode this gives exactly the folder name, since both are the helper applied to convertCh of the category name. In property mode the layer word is already sanitised, and the code already assumes convertCh applied twice equals applying it once, since the folder name is converted a second time after the join. The helper leaves an already-safe name unchanged, so the layer and folder names still match. I deliberately leave WriteLayerInfo storing the raw category name, so its de-duplication by name keeps working as before.

Under the new lines, "1:100" gives the word "1_100_Ex", the folder <export>\1_100_Ex and a layer with the same name, and the export continues. "A/B" gives one folder "A_B_Ex" and one layer "A_B_Ex" instead of two folder levels. Words such as "未定义_Ex" or an ordinary category name contain no invalid characters and stay exactly as they are. WEIDINGYI is a fixed safe name and is not touched. Two different values can now collapse to the same folder, for example "A/B" and "A:B". They then share a folder and a layer, which is acceptable, and GetChildNodeLst already de-duplicates sibling words.

One existing quirk remains. When the user picked names, later elements look up already replaced words in dicUserSelectProp. After sanitising, such a lookup uses the safe form, but it would almost never have matched a key before either.

A test should set a property value containing a colon and check three things: the export succeeds, the folder <export>\1_100_Ex exists, and the .bimprj keeps a Sonlayer named 1_100_Ex after pruning. A second case with a slash should give one folder level, not two. The helper's handling of empty input and of trailing dots should also be checked.

@@ -786,6 +786,12 @@
                                 }
                             }
                         }
+                        // Each word has to work as a single folder name, so characters that
+                        // Windows rejects or treats as separators are replaced before the join.
+                        for (int i = 0; i < desWordsSet.Count; i++)
+                        {
+                            desWordsSet[i] = ToFolderName(desWordsSet[i]);
+                        }
                             // The words become nested folders: [A, B, C] gives A\B\C under the
                             // export path.
                             fileDic = EcanConvertToCh.convertCh(string.Join(Path.DirectorySeparatorChar.ToString(), desWordsSet.ToArray()));
@@ -819,8 +825,8 @@
                         continue;
                     }
                     // In category mode each element simply goes into a folder named after its
-                    // converted category name.
-                    string fileDic = EcanConvertToCh.convertCh(categoryName);
+                    // converted category name, made safe for use as one folder name.
+                    string fileDic = ToFolderName(EcanConvertToCh.convertCh(categoryName));
                     string saveDic = Path.Combine(commonData.m_exportPath, fileDic);
                     commonData.m_exportFilePath[key] = saveDic;
                     if (!Directory.Exists(saveDic))
@@ -939,7 +945,8 @@
             if (layerLevel >= 0)
             {
                 curNode = doc.CreateElement("Sonlayer");
-                curNode.SetAttribute("name", EcanConvertToCh.convertCh(layerName));
+                // Named like the folder GetExportFileDic created, so the pruning pass finds it.
+                curNode.SetAttribute("name", ToFolderName(EcanConvertToCh.convertCh(layerName)));
                 curNode.SetAttribute("id", curId.ToString());
                 if (childNodeLst.Count == 0)
                 {
@@ -1006,6 +1013,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns one word into a name usable as a single folder. Every character reported by
+        /// Path.GetInvalidFileNameChars, including both slashes and the colon, becomes an
+        /// underscore, and trailing spaces and dots, which Windows drops from folder names, are
+        /// trimmed. A word left empty becomes "_". Example: "1:100_Ex" gives "1_100_Ex".
+        /// </summary>
+        private static string ToFolderName(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return word;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = word.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (invalidChars.Contains(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+            string folderName = new string(chars).TrimEnd(' ', '.');
+            if (folderName.Length == 0)
+            {
+                folderName = "_";
+            }
+            return folderName;
+        }
+
         /// <summary>
         /// Maps a digit string to a number of the same length. For each 1-based position i, it
         /// takes the character code at i and the code at the mirrored position n - i + 1 and
